The light camera allocates its colour and dust textures once, at the screen size, and binds that colour buffer to the main camera's depth buffer. If the main camera's depth texture is a different size, or is resized later, the two buffers no longer match. If `Create` is called again after a size change, both textures are destroyed and replaced, so flash-object materials that were given the light texture during setup keep a destroyed one.

The light textures should always match the main camera's depth buffer in size. They should follow size changes, and anyone already holding them should keep a valid reference.

Today `Create` stores the two main-camera textures and calls `CreateRenderTx`. It then binds the light camera with `SetTargetBuffers`, using its own colour buffer and the main camera's depth buffer, and hands the colour texture to `RLCam.MaskTex`. `CreateRenderTx` compares each of `m_LightCamColorTex` and `m_Dust` with `Screen.width` and `Screen.height`. If either is missing or sized differently, it passes it to `DestroyTex` and asks `cGameMgr` for a fresh one at screen size.

That has two weaknesses, and both come from how the texture is shared.

The first is the size source. A colour buffer and a depth buffer bound together as one camera target have to agree in size. The depth buffer here belongs to the main camera, and the light camera has no say over its size. Sizing the colour texture from `Screen` only works when the main camera happened to size its depth texture from the same numbers at the same moment. Take a depth texture of 1920x1080 while `Screen` reports 1920x1200. The light texture becomes 1920x1200, and the target pair handed to `SetTargetBuffers` is mismatched. The thing that matters is the depth texture, so that is what the light textures should follow.

The second is identity. The flash objects hand `RenderCam.m_LightCamColorTex` to their materials with `SetTexture` during setup. They copy the reference once and never ask again. `RLCam.MaskTex` gets the same reference. When `CreateRenderTx` meets a size change, it destroys that object and stores a new one in the field. The field is then correct, but every material that took the old reference samples a destroyed texture. So a second `Create` at a new size, which the existing size comparison clearly anticipates, leaves the flashes broken. The same applies to `m_Dust` for anything that might hold it.

I want to keep the same `RenderTexture` objects alive and change their size in place. Unity does not allow a created render texture to change its width or height. It does allow `Release`, then setting `width` and `height`, then `Create` again on the same instance. That gives a new GPU allocation behind an unchanged managed reference, so every material and `RLCam` keep working with nothing to re-publish.

I considered the other route the code suggests: keep destroy-and-recreate, and afterwards walk `FlashObjectList` to push the new texture into each material. That only reaches objects currently in the list. It would tie this class to the shader property and renderer layout of the flash objects, and it would still miss anything else holding the texture. Resizing in place avoids all of that.

One detail of in-place resizing needs care. `OnPostRender` makes `m_Dust` the active render target with `Graphics.SetRenderTarget`, and `OnPreRender` makes the light texture active. Releasing a texture that is still `RenderTexture.active` makes Unity complain. So before releasing, the helper clears `RenderTexture.active` if it points at that texture.

After the colour texture is rebuilt, its `colorBuffer` handle is new, and the camera's binding must be made again. If the main camera resized its depth texture in place, the `depthBuffer` handle is new as well. So the `SetTargetBuffers` call and the `MaskTex` hand-off move into one small binding step. `Create` uses it, and the resize path uses it too. The `MaskTex` assignment is then a no-op on identity, but keeping it there keeps `Create` behaving exactly as before.

`Create` only runs when the main camera calls it, so a size change made by the main camera without calling `Create` again would still go unnoticed. I add an `OnPreCull` handler on the same object as the existing `OnPreRender` and `OnPostRender`. It compares both light textures with the main depth texture and, when either differs, resizes and rebinds. I use `OnPreCull` rather than `OnPreRender` because changing a camera's target buffers once rendering has begun probably only takes effect on the next frame. Before culling, the new binding should be in place for the frame being drawn. `[ExecuteInEditMode]` means this also runs in the editor, where game-view resizing is common, but it still waits for `IsInit` like the other callbacks.

The new check skips its work when the light textures or the depth texture are null. After `ReleaseRenderTx` has destroyed the light textures, `IsInit` is still true. Without that check the per-frame path would quietly recreate textures the caller meant to free. In the same way, if the main depth texture is gone, there is nothing to bind against.

In the creation path, a missing texture is still handled as today. It goes through `DestroyTex` first, which may matter for whatever bookkeeping `cGameMgr` keeps for destroyed wrappers, and then through `CreateRenderTex` with format `ARGB32` and no depth. Only the size changes: it now comes from `m_MainCamDepthTex`, and `Screen` is used only if no depth texture was given. `Create` assigns `m_MainCamDepthTex` before calling `CreateRenderTx`, so the depth size is known in time. A texture that already has the right size is left untouched, as before.

Two examples. First, `Create` runs with 1280x720 main textures and later again with 1920x1080 ones. Today the second call keeps a screen-sized light texture and destroys and replaces it only if `Screen` has changed, in which case the flash materials keep the destroyed one. With the new lines the field still holds the very same object, now 1920x1080, and the materials follow automatically. Second, the main camera resizes its depth texture in place from 1280x720 to 1920x1080 without calling `Create`. Today nothing reacts, and the camera stays bound to a screen-sized colour buffer against a changed depth target. With the new lines, the next `OnPreCull` sees 1280 against 1920, resizes both light textures to 1920x1080 and binds the new buffers.

Callers should notice nothing when the main depth texture is screen-sized, which is probably the normal case. The texture fields stay public with the same names, `Create` and `ReleaseRenderTx` keep their signatures, and the fog swap and post chain are unchanged. The class comment at the top says the texture is screen-sized, and the comment in `CreateRenderTx` says it is recreated on a screen-size change. Both become false, so I rewrite them. The comment about writing colour while using the main depth moves onto the binding step.

A test should check three things. Calling `Create` twice with differently sized textures keeps the same `m_LightCamColorTex` and `m_Dust` instances while their sizes follow the depth texture. An in-place resize of the depth texture is picked up on the next cull, with `LightCam` rebound. After `ReleaseRenderTx`, later frames do not bring the textures back. It is also worth checking that no "releasing active render texture" warning appears when the resize happens right after a frame that ended with `m_Dust` active.

@@ -1,6 +1,8 @@
 /*
- * Renders light sources into their own screen-sized colour texture while depth-testing against the
- * main camera's depth buffer, which is published to RefLightCamera as a mask. After its render it
+ * Renders light sources into their own colour texture, sized to match the main camera's depth
+ * buffer, while depth-testing against that buffer; the colour texture is published to
+ * RefLightCamera as a mask. When the depth buffer changes size, the colour and dust textures are
+ * resized in place before culling, so materials already holding them stay valid. After its render it
  * runs bloom and motion blur as a chain from the main colour texture through m_Dust and back. The
  * fog density is swapped to the long value for its pass and restored afterwards. It also keeps a
  * list of FlashObjects, hiding distant ones for a wait time derived from distance. Create must run
@@ -47,26 +49,64 @@
 		m_MainCamColorTex = main_cam_color;
 		m_MainCamDepthTex = main_cam_depth;
 		CreateRenderTx();
-		// Writes colour to its own texture while using the main camera's depth.
+		BindTargetBuffers();
+		RLCam.Create(main_cam_color, main_cam_depth);
+
+		IsInit = true;
+	}
+
+	/// <summary>
+	/// Writes colour to its own texture while using the main camera's depth.
+	/// Must run again whenever either buffer has been rebuilt.
+	/// </summary>
+	private void BindTargetBuffers(){
 		LightCam.SetTargetBuffers(m_LightCamColorTex.colorBuffer, m_MainCamDepthTex.depthBuffer);
 		RLCam.MaskTex = m_LightCamColorTex;
-		RLCam.Create(main_cam_color, main_cam_depth);
-
-		IsInit = true;
 	}
 
 	private void CreateRenderTx(){
-		// Recreated only when missing or when the screen size has changed.
-		if(m_LightCamColorTex == null || m_LightCamColorTex.width != Screen.width || m_LightCamColorTex.height != Screen.height){
-			SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(m_LightCamColorTex);
-			m_LightCamColorTex = SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(Screen.width,Screen.height,0,RenderTextureFormat.ARGB32);
-			m_LightCamColorTex.Create();
-		}
-		if(m_Dust == null || m_Dust.width != Screen.width || m_Dust.height != Screen.height){
-			SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(m_Dust);
-			m_Dust = SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(Screen.width,Screen.height,0,RenderTextureFormat.ARGB32);
-			m_Dust.Create();
-		}
+		int width;
+		int height;
+		GetTargetSize(out width, out height);
+		// Missing textures are created; existing ones of the wrong size are resized in place, so
+		// materials and RLCam that already hold them keep a valid reference.
+		m_LightCamColorTex = PrepareRenderTx(m_LightCamColorTex, width, height);
+		m_Dust = PrepareRenderTx(m_Dust, width, height);
+	}
+
+	/// <summary>
+	/// The light textures share the main camera's depth buffer, so they follow its size.
+	/// The screen size is used only when no depth texture has been given.
+	/// </summary>
+	private void GetTargetSize(out int width, out int height){
+		if(m_MainCamDepthTex != null){
+			width = m_MainCamDepthTex.width;
+			height = m_MainCamDepthTex.height;
+		}else{
+			width = Screen.width;
+			height = Screen.height;
+		}
+	}
+
+	private RenderTexture PrepareRenderTx(RenderTexture tex, int width, int height){
+		if(tex == null){
+			SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(tex);
+			tex = SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(width,height,0,RenderTextureFormat.ARGB32);
+			tex.Create();
+			return tex;
+		}
+		if(tex.width == width && tex.height == height){
+			return tex;
+		}
+		// A created texture cannot change size, so it is released, resized and created again.
+		if(RenderTexture.active == tex){
+			RenderTexture.active = null;
+		}
+		tex.Release();
+		tex.width = width;
+		tex.height = height;
+		tex.Create();
+		return tex;
 	}
 
     /// <summary>
@@ -75,6 +115,25 @@
     public void ReleaseRenderTx(){
 		SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(m_LightCamColorTex);
 		SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(m_Dust);
+	}
+
+	void OnPreCull(){
+		if(IsInit == false){
+			return;
+		}
+		// Nothing is rebuilt after ReleaseRenderTx or once the main camera's depth is gone.
+		if(m_LightCamColorTex == null || m_Dust == null || m_MainCamDepthTex == null){
+			return;
+		}
+		if(m_LightCamColorTex.width == m_MainCamDepthTex.width
+		&& m_LightCamColorTex.height == m_MainCamDepthTex.height
+		&& m_Dust.width == m_MainCamDepthTex.width
+		&& m_Dust.height == m_MainCamDepthTex.height){
+			return;
+		}
+		// The main depth buffer changed size: follow it before this frame is drawn.
+		CreateRenderTx();
+		BindTargetBuffers();
 	}
 
 	void OnPreRender(){
